The client component only learns the parent control's ClientID when the parent is itself a cascaded lookup control. When the parent column is an ordinary field on the form, the ID is left out and the script cannot track it. The parent's control should be found whenever it is on the form.

Today GetParentControlID asks CascadedLookupHelper.GetParentCascadedControl for the parent and returns its ClientID, or null. It takes the parent column's internal name as parentColumnName but never uses it. Judging by the helper's name, it probably only finds parents that are themselves cascaded controls. When the parent column is a plain lookup, choice or text field, the result is null. BuildScripts then sends "parentColumn" with only Title and InternalName, and the client has no control to attach to even though the parent is on the form.

I want to keep the helper as the first choice, because it knows the cascaded relationships. When it returns nothing, I fall back to a name match. The form context already tracks every field control that has registered on the page, so I can walk SPContext.Current.FormContext.FieldControlCollection and take the first BaseFieldControl whose FieldName equals parentColumnName. Searching the page's control tree recursively would also work, but it is heavier and could pick up controls that belong to other forms. The field control collection is the list SharePoint itself uses for the form's fields. BuildScripts runs during PreRender, so the field controls have probably registered by then.

Some edge cases need care. There may be no SPContext, or its FormContext or FieldControlCollection may be null, for example on a page without a list form. In that case the fallback returns null and behaviour stays as it is today. An empty parentColumnName skips the fallback entirely. The collection is an untyped list, so each entry is cast with as and any non-field entry is skipped. The comment in BuildScripts that says the parent comes only from the helper becomes false and has to be reworded. A test should check three things: a cascaded parent still yields the helper's ClientID, a plain parent field on the form now yields its ClientID, and an absent parent still leaves ClientID out.

Take a parent column named Country that is a standard lookup on the form, rendered with a ClientID such as ctl00_Country_ctl00. Today the helper returns null, so pColumn holds only Title and InternalName. With the fallback, the Country control is found in the collection and pColumn also gets ClientID = ctl00_Country_ctl00. If Country is not on the form at all, both lookups return null and the output is unchanged.

@@ -42,7 +42,8 @@
                         Dictionary<string, string> pColumn = new Dictionary<string, string>();
                         pColumn.Add("Title", parentColumn.Title);
                         pColumn.Add("InternalName", parentColumn.InternalName);
-                        // The parent is resolved from the field control through the helper;
+                        // The parent is resolved from the field control through the helper, or
+                        // else by the parent column's name among the form's field controls;
                         // ClientID is left out when no parent control is on the form.
                         string parentClientID = GetParentControlID(fieldControl, parentColumn.InternalName);
                         if (!string.IsNullOrEmpty(parentClientID))
@@ -64,7 +65,29 @@
         static string GetParentControlID(BaseFieldControl fieldControl, String parentColumnName)
         {
             BaseFieldControl parent = CascadedLookupHelper.GetParentCascadedControl(fieldControl);
+            if (null == parent && !string.IsNullOrEmpty(parentColumnName))
+            {
+                parent = FindFieldControlByName(parentColumnName);
+            }
             return null == parent ? null : parent.ClientID;
+        }
+
+        static BaseFieldControl FindFieldControlByName(String fieldName)
+        {
+            SPContext context = SPContext.Current;
+            if (null == context || null == context.FormContext || null == context.FormContext.FieldControlCollection)
+            {
+                return null;
+            }
+            foreach (object item in context.FormContext.FieldControlCollection)
+            {
+                BaseFieldControl candidate = item as BaseFieldControl;
+                if (null != candidate && candidate.FieldName == fieldName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
